The point, rectangle, font and text preference types convert to and from their stored text, but a property grid or any other component-model editor sees each of them only as one opaque string. Somebody changing the weight of a font has to retype the whole comma-separated line, and a slip there is easy to make. These types should open up into their individual parts, listed in the order in which they are stored, and changing one part should give a new value with the others intact. Stored text and the existing conversions must stay exactly as they are.

Each of the preference structs carries a TypeConverter attribute that points at PreferenceTypeConverter, so the component model already asks that class how to treat them. Today its summary promises only one thing: conversion to and from stored text through the type's own static Convert and Parse, with other types going to their standard converter. Nothing in it tells an editor that a point has an X and a Y.

The cause is in the base class. TypeConverter has four members for this: GetPropertiesSupported, GetProperties, GetCreateInstanceSupported and CreateInstance. Their defaults answer false, null, false and null. A converter that does not override them describes a value with no parts, and a property grid then offers a single text box. For a point that is tolerable. For a font, whose pattern wants thirteen comma-terminated numbers and then a face name, it means counting commas to find the weight.

Listing the parts alone is not enough, because these are structs. An editor that reads a boxed or copied struct and sets a property on it changes the copy, and the owner's value never moves. The component model's answer is the second pair of members: the editor collects the property values by name, hands them to CreateInstance, and stores the new value it gets back. So I need both halves, and shipping only the first would give a grid that appears to accept edits and drops them.

I put the behaviour in the shared converter and not in a converter per struct. The attribute on each struct already names this class, and the class is built with the type it serves, so the reflection it needs is at hand. Four small converters would repeat the same two methods and differ only in a list of names.

That list of names is the one thing the converter cannot work out reliably. TypeDescriptor returns properties in an order that the framework does not guarantee, and for a text setting the order of declaration is not what I want anyway: the stored pattern starts with Ignore, then Back, Fore and Font. I want the parts to read in the same order as the text, so that the two views of a value can be compared by eye. Each struct therefore gets a static PropertyOrder, written with nameof so that a rename cannot leave it behind.

The converter finds PropertyOrder by reflection through StaticMembers. That matches the convention the summary already describes, where the type supplies static members and the converter calls on them. An attribute class carrying the names would work as well, but it would add a second mechanism next to one that exists. I make the arrays internal because they are a private agreement inside the library, not something a caller should build on.

A type that uses this converter without a PropertyOrder must still work. The window placement type probably carries the same attribute, and it holds points and a rectangle among its values. For such a type GetProperties returns the collection as the framework lists it. It becomes expandable too, which I think is right, and its nested points and rectangle open up through their own converter.

Take a point with X 40 and Y 25. At present GetPropertiesSupported on its converter is false, GetProperties gives null, and CreateInstance with X 60 and Y 25 gives null. With the overrides in place the first is true, the second gives two descriptors, X and then Y, and the third gives a point with X 60 and Y 25, whose stored text is 60,25.

The font case shows the gain better. Start from the text -13,0,0,0,700,255,0,0,0,3,2,1,34,Arial and change only Weight to 400. The editor passes all fourteen values by name, with 400 under Weight, and the new value stores as -13,0,0,0,400,255,0,0,0,3,2,1,34,Arial. Today the same change needs the whole line typed again, and one number too few no longer fits the pattern.

CreateInstance starts from a default value and sets each writable property that the dictionary holds. A name that is absent keeps its default. I considered throwing there, but editors pass the complete set, and a later property added to one of these structs should not break a caller that builds its dictionary by hand. The summary states the rule, so nobody takes it for a merge with an earlier value. A null dictionary is a programming error and throws ArgumentNullException.

Two details make the method safe. The instance is held as an object, so every SetValue works on the same boxed struct and the assignments accumulate; unboxing it in between would lose them. Properties without a setter are skipped, so a computed property added later would be shown but not written. A value of the wrong type is not converted and fails in the reflection call, which is fair, since the editor has already converted it for that property.

GetCreateInstanceSupported answers with IsValueType and not a flat true. All the structs here qualify. If the converter is ever put on a class, an editor can set properties on the object in place, and claiming support would make it depend on a parameterless constructor that may not be there. Static members such as Empty and DefaultWindowRectangle do not appear among the parts, because TypeDescriptor looks only at instance properties.

For existing callers nothing should move. The preference classes turn stored strings into values through ConvertGenericObject and call Convert and Parse on the structs directly, and neither route consults the new members. The visible difference is limited to component-model editors, which now see expandable values where they saw plain text; the text box itself remains. The one new import is System.Collections, for the IDictionary in the signature of CreateInstance.

Tests should go through TypeDescriptor.GetConverter, as an editor does. For each struct I would check that the property names come back in stored order: Left, Top, Right, Bottom for the rectangle, and Ignore first for the text setting. Then I would collect every property value into a Hashtable, change one, call CreateInstance, and compare the stored text with the expected string, using the font above as the main case. A last test should pass a dictionary holding only Y and pin down that X comes out as 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Globalization;
 using System.Reflection;
@@ -12,6 +13,11 @@
 	[TypeConverter(typeof(PreferenceTypeConverter))]
 	public struct PointSettings
 	{
+		/// <summary>
+		/// The parts in stored order, as PreferenceTypeConverter lists them.
+		/// </summary>
+		internal static readonly string[] PropertyOrder = { nameof(X), nameof(Y) };
+
 		public static PointSettings Empty => new PointSettings();
 
 		public int X { get; set; }
@@ -49,6 +55,11 @@
 	[TypeConverter(typeof(PreferenceTypeConverter))]
 	public struct RectangleSettings
 	{
+		/// <summary>
+		/// The parts in stored order, as PreferenceTypeConverter lists them.
+		/// </summary>
+		internal static readonly string[] PropertyOrder = { nameof(Left), nameof(Top), nameof(Right), nameof(Bottom) };
+
 		public static RectangleSettings Empty => new RectangleSettings();
 
 		/// <summary>
@@ -100,6 +111,27 @@
 	public struct FontSettings
 	{
 		private const string RegexPattern = @"^(?<Numbers>(-?\d+,){13})(?<FaceName>.*)$";
+
+		/// <summary>
+		/// The parts in stored order, as PreferenceTypeConverter lists them.
+		/// </summary>
+		internal static readonly string[] PropertyOrder =
+		{
+			nameof(Height),
+			nameof(Width),
+			nameof(Escapement),
+			nameof(Orientation),
+			nameof(Weight),
+			nameof(Italic),
+			nameof(Underline),
+			nameof(StrikeOut),
+			nameof(CharSet),
+			nameof(OutPrecision),
+			nameof(ClipPrecision),
+			nameof(Quality),
+			nameof(PitchAndFamily),
+			nameof(FaceName)
+		};
 
 		public static FontSettings Empty => new FontSettings();
 
@@ -189,6 +221,17 @@
 	{
 		private const string RegexPattern = @"^(?<Ignore>\d+)\|(?<Back>[^|]*)\|(?<Fore>[^|]*)\|(?<Font>.*)$";
 
+		/// <summary>
+		/// The parts in stored order, as PreferenceTypeConverter lists them.
+		/// </summary>
+		internal static readonly string[] PropertyOrder =
+		{
+			nameof(Ignore),
+			nameof(BackgroundColorName),
+			nameof(ForegroundColorName),
+			nameof(FontName)
+		};
+
 		public static TextSettings Empty => new TextSettings();
 
 		public string BackgroundColorName { get; set; }
@@ -230,7 +273,9 @@
 
 	/// <summary>
 	/// Converts the preference structs to and from their stored text through the type's own
-	/// static Convert and Parse, and any other type through its standard converter.
+	/// static Convert and Parse, and any other type through its standard converter. Also lists
+	/// the parts of a struct, in the order of its static PropertyOrder, and builds a new value
+	/// from them, so that a property grid can edit the parts one by one.
 	/// </summary>
 	public class PreferenceTypeConverter : TypeConverter
 	{
@@ -286,6 +331,53 @@
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
 
+		public override bool GetPropertiesSupported(ITypeDescriptorContext context)
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// The properties in the order of the type's static PropertyOrder, or as the framework
+		/// lists them when the type has none.
+		/// </summary>
+		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+		{
+			PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(this.type, attributes);
+			FieldInfo order = this.type.GetField("PropertyOrder", StaticMembers);
+			return order == null ? properties : properties.Sort((string[])order.GetValue(null));
+		}
+
+		/// <summary>
+		/// A struct is edited as a copy, so a changed part only takes hold through a new value.
+		/// </summary>
+		public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
+		{
+			return this.type.IsValueType;
+		}
+
+		/// <summary>
+		/// Builds a value from its parts by property name; a part that is not given keeps its default.
+		/// </summary>
+		public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
+		{
+			if (propertyValues == null)
+			{
+				throw new ArgumentNullException(nameof(propertyValues));
+			}
+
+			// Stays boxed, so that every SetValue works on the same instance.
+			object instance = Activator.CreateInstance(this.type);
+			foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(this.type))
+			{
+				if (!property.IsReadOnly && propertyValues.Contains(property.Name))
+				{
+					property.SetValue(instance, propertyValues[property.Name]);
+				}
+			}
+
+			return instance;
+		}
+
 		/// <summary>
 		/// The comma-separated whole numbers of the text, or null unless there are exactly count.
 		/// </summary>
